When the decoder returns no symbol for an order's instrumentid, the created message loses the symbol the notification itself carried. Add an opt-in boolean property, KeepSymbolIfUnresolved, off by default, that preserves the notified symbol in that case, so such orders remain identifiable.

The message's Symbol is first filled from the symbol attribute, then unconditionally replaced by whatever GetSymbolById returns for the parsed instrumentid. That is right when the decoder knows the instrument, because its name should win. When the decoder returns null or an empty string, though, the assignment still happens and wipes out a usable name that arrived in the same notification. I infer that an unknown id probably yields such an empty result; how each IMsgDecoder reports it still has to be checked.

I want the decoder to stay the preferred source, so reversing the order of the two sources is not the answer. Holding the lookup result in a local and deciding whether to assign it is enough. I make this opt-in because some consumer may treat an empty Symbol as the sign of an unknown instrument, and a silent fallback would take that away. A boolean property in the same get/set form suits a processor that is configured before processXMLMessage runs.

Take a notification with symbol "EURUSD" and instrumentid "7". If the decoder returns null for 7, the present code leaves Symbol null. The new code does the same with the property false, and leaves "EURUSD" with it true. If the decoder returns "EUR/USD" for 7, Symbol becomes "EUR/USD" today and under either setting.

Only null and empty results count as unresolved; a placeholder text from a decoder would still overwrite the attribute. The lookup itself always runs, so a malformed instrumentid still makes Int32.Parse throw, and an exception from the decoder still goes up as before. If the symbol attribute is empty too, there is nothing better to keep. Tests should pin the null and empty results under both settings, plus a successful lookup with the property on, to show that the decoder's name still takes precedence.

@@ -27,6 +27,20 @@
             set
             {
                 ParentDecoderInternal = value;
+            }
+        }
+        // When true, an instrumentid for which the decoder returns no symbol leaves the value of
+        // the symbol attribute in place. The default is false.
+        bool KeepSymbolIfUnresolvedInternal = false;
+        public bool KeepSymbolIfUnresolved
+        {
+            get
+            {
+                return KeepSymbolIfUnresolvedInternal;
+            }
+            set
+            {
+                KeepSymbolIfUnresolvedInternal = value;
             }
         }
         virtual public Message[] processXMLMessage(String xmlText)
@@ -67,8 +81,12 @@
             //-- this code assign Instrument.Symbol to Order.Symbol
             tempBuff = ResponseProcessor.getAttribute(xmlText, "order", "instrumentid");
             // This overwrites the Symbol read from the symbol attribute, so the name looked up
-            // from instrumentid wins.
-            orderMessage.Symbol = ((IMsgDecoder)ParentDecoder).GetSymbolById(Int32.Parse(tempBuff));
+            // from instrumentid wins. Only KeepSymbolIfUnresolved stops an empty name from doing so.
+            String resolvedSymbol = ((IMsgDecoder)ParentDecoder).GetSymbolById(Int32.Parse(tempBuff));
+            if (!KeepSymbolIfUnresolved || !String.IsNullOrEmpty(resolvedSymbol))
+            {
+                orderMessage.Symbol = resolvedSymbol;
+            }
 
             // fTemp is shared by amount and price and starts at 0, so an unparsable amount gives
             // Amount 0.
